The foaming step decides it is done when at most two uncovered colliders remain. That fixed number only fits a head with six shave colliders. A head with three colliders finishes after a single dab of foam. A head with none never finishes, because no foam message ever arrives. The two one-second pauses before the bottle leaves and before the step ends are also fixed in code. The step should finish once a configurable share of the head's colliders is covered, should work for any number of colliders, and should let designers tune those pauses. Six-collider heads must behave as they do today.

Today the step copies the head's shave colliders into `shaveColliders` and removes one each time `SpilledGelToCollider` arrives. It finishes as soon as `shaveColliders.Count <= 2`. The comment next to that check states the intent: with six colliders, the step ends after four are foamed. The rule is really "leave two uncovered", and that only matches the intent for six colliders. For n colliders the step ends after n − 2 distinct colliders are covered, and never before the first message, since the check only runs when one arrives.

Here is what that gives for other heads. With three colliders, the first foamed collider leaves two, so one dab ends the step. With four, two dabs are enough. With ten, eight are needed. The share of the head that must be covered swings from a third to eighty percent depending on which animal was chosen. That is not a difficulty curve anyone designed.

The worse case is a head whose `PrepareForBeardShaving` returns no colliders. Then the bottle can never report a hit and `SpilledGelToCollider` is never called. `isFinished` stays false and `GameStepManager` is never told. The player holds a foam bottle with nothing to do and no way forward. I don't know whether such a head exists today, but nothing here guards against it.

I want the threshold expressed as a share of the head. I'll add a public `requiredCoverage`, marked with Unity's `Range(0f, 1f)` so it shows as a slider in the inspector. Its default is 0.66. In `PrepareStep`, right after the copy is made, I record `totalColliderCount` and compute `requiredCoveredCount` once. I also considered a public "colliders left" count, replacing the literal 2. That would be the smallest change, but it has the same flaw: a number that is right for one head size is wrong for every other.

The conversion is `Mathf.CeilToInt(colliderCount * Mathf.Clamp01(requiredCoverage))`, clamped to between 1 and the collider count. Rounding up means the player covers at least the requested share. The lower clamp of 1 means a coverage of zero still needs one dab instead of finishing with no interaction. The upper clamp guards against float rounding pushing the count past the total. For zero colliders the helper returns 0, which is the signal for the empty-head case.

The default has to keep six-collider heads unchanged. 6 × 0.66 is 3.96, which rounds up to 4. So a six-collider head still finishes after four distinct colliders, the same moment the old `<= 2` check fired. I avoid 2/3 as the default, because 6 × 0.6666667f can land a hair above 4.0 in float arithmetic. Rounded up, that would become 5, which would silently change the most common case. For other sizes the new counts are: 3 colliders need 2, 4 need 3, 5 need 4, and 10 need 7. That is roughly two thirds each time instead of a fixed remainder.

Counting moves from "how many are left" to "how many are covered", computed as `totalColliderCount - shaveColliders.Count`. The old code relied on `Remove` being a no-op for a collider already covered, and I keep that property explicitly. I take the return value of `Remove`, write the same "left colliders" log line as before for every message, and only then return early when nothing was removed. So the log output is unchanged, including for repeated spills on a covered collider. The early return also ignores a collider that is not in the list at all, which the old code also effectively ignored. The existing comment about the copy in `PrepareStep` is still true: the bottle keeps its own list, so our removals do not affect what it recognises.

Finishing moves into a small `FinishStep` method. It sets `isFinished` and schedules `StepComplete` after `moveAwayDelay`. Two paths can now finish the step. One is the normal check in `SpilledGelToCollider`, which is still guarded by `!isFinished` so it fires once. The other is a new check at the end of `StartStep`: when `requiredCoveredCount` is 0, the step finishes straight away. I place it after `GiveFoam` and `RandomlyBlinkEyes` so the head and bottle are presented normally before the bottle moves away. Once `isFinished` is set, the blink loop stops on its next tick, because `PlayAnimalBlink` already returns early. Nothing else about the blink scheduling needs to change.

The two delays become public fields, `moveAwayDelay` and `endStepDelay`, both defaulting to `1f`. `FinishStep` uses the first and `StepComplete` uses the second in its `Invoke("EndStep", ...)`. With the defaults, the timing is what the old comment described: the bottle leaves one second after the last required collider, and the step ends one second after that. These fields belong to the same job, since they decide when and how the completion plays out, and designers retuning the coverage will likely want to retune the pacing too.

The file's header comment says the step ends "once few are left". I'll reword it to describe the coverage share and the empty-head case. The inline comment above the old check also goes away with the check, and a new one explains the early return for an already covered collider. `gelCount` is untouched; it may be read by something else, so I leave it.

Callers are not affected. The test setup only creates the step, assigns `step2`, arranges props and sets up the razor on `step2`'s object. `AddComponent` runs field initializers, so the new public fields get their defaults without the test touching them. No existing names change, and the messages the step receives keep their names and signatures.

A test should pin several things. With six colliders and the default coverage, four distinct `SpilledGelToCollider` calls finish the step, and three do not. Repeating a message for an already covered collider does not advance progress. A three-collider head needs two distinct colliders, where today it needs one. A head with no colliders reaches `GameStepManager.StepComplete` after `moveAwayDelay` plus `endStepDelay` without any foam message. Finally, `StepComplete` is scheduled only once even when more spills arrive after the threshold is reached.

@@ -2,8 +2,9 @@
  * Runs the foaming step. PrepareStep loads the head for the last chosen animal, hands its shave
  * colliders and the head to the foam bottle, and prepares the beard for step2. StartStep places
  * the head, offers the bottle through the panda hand and starts the blink loop. Each
- * SpilledGelToCollider message reduces a list of uncovered colliders, and once few are left the
- * bottle moves away and GameStepManager is notified.
+ * SpilledGelToCollider message reduces a list of uncovered colliders, and once the required share
+ * of the head's colliders (requiredCoverage) is covered the bottle moves away and GameStepManager
+ * is notified. A head without shave colliders finishes the step as soon as it starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,23 @@
 
     public Minigame4Step2 step2;
 
+    // Share of the head's shave colliders that must be foamed before the step ends. The default
+    // finishes a six-collider head after four colliders are covered.
+    [Range(0f, 1f)]
+    public float requiredCoverage = 0.66f;
+    // Seconds between the last required collider being foamed and the bottle moving away.
+    public float moveAwayDelay = 1f;
+    // Seconds between the bottle moving away and GameStepManager being notified.
+    public float endStepDelay = 1f;
+
     PandaHand pandaHand;
     private bool isPandaHandIn;
     private FoamBottle foamBottle;
     private AnimalHead head;
     private int gelCount;
     private List<Collider> shaveColliders;
+    private int totalColliderCount;
+    private int requiredCoveredCount;
     private bool isFinished;
 
     // Use this for initialization
@@ -35,12 +47,27 @@
         // A copy is kept for counting, so removing covered colliders here does not stop the bottle
         // from recognising them in its own list.
         shaveColliders = new List<Collider>(shaveObject.shavecolliders);
+        totalColliderCount = shaveColliders.Count;
+        requiredCoveredCount = GetRequiredCoveredCount(totalColliderCount);
         foamBottle = GetComponentInChildren<FoamBottle>();
         foamBottle.AddEventListener(gameObject);
         foamBottle.SetShaveColliders(shaveObject.shavecolliders);
         foamBottle.PrepareAnimalHead(head);
 
         step2.PrepareBeard();
+    }
+
+    int GetRequiredCoveredCount(int colliderCount)
+    {
+        if (colliderCount == 0)
+        {
+            return 0;
+        }
+
+        // Round up so the player covers at least the requested share, but always ask for at least
+        // one collider and never for more than the head has.
+        int required = Mathf.CeilToInt(colliderCount * Mathf.Clamp01(requiredCoverage));
+        return Mathf.Clamp(required, 1, colliderCount);
     }
 
     void StartStep()
@@ -50,6 +77,13 @@
         Invoke("MakeAnimalEmbarrased", .5f);
         GiveFoam();
         RandomlyBlinkEyes();
+
+        // A head without shave colliders never sends SpilledGelToCollider, so finish right away
+        // instead of leaving the player with nothing to foam.
+        if (requiredCoveredCount == 0)
+        {
+            FinishStep();
+        }
     }
 
     void GiveFoam()
@@ -75,17 +109,29 @@
 
     void SpilledGelToCollider(Collider shaveCollider)
     {
-        shaveColliders.Remove(shaveCollider);
+        bool wasUncovered = shaveColliders.Remove(shaveCollider);
         Debug.Log("left colliders " + shaveColliders.Count);
 
-        // Remove does nothing for an already covered collider, so only distinct colliders count:
-        // with six colliders the step finishes after four are foamed. IsFinished lets this fire
-        // once; the bottle leaves after 1 second and the step ends one second later.
-        if (shaveColliders.Count <= 2 && !isFinished)
+        // An already covered collider (or one that is not on this head) does not change progress,
+        // so only distinct colliders count towards requiredCoveredCount.
+        if (!wasUncovered)
         {
-            isFinished = true;
-            Invoke("StepComplete", 1f);
+            return;
         }
+
+        int coveredCount = totalColliderCount - shaveColliders.Count;
+        if (coveredCount >= requiredCoveredCount && !isFinished)
+        {
+            FinishStep();
+        }
+    }
+
+    // IsFinished lets this fire once; the bottle leaves after moveAwayDelay and the step ends
+    // endStepDelay later.
+    void FinishStep()
+    {
+        isFinished = true;
+        Invoke("StepComplete", moveAwayDelay);
     }
 
     void RandomlyBlinkEyes()
@@ -104,7 +150,7 @@
     void StepComplete()
     {
         foamBottle.MoveAway();
-        Invoke("EndStep", 1f);
+        Invoke("EndStep", endStepDelay);
     }
 
     void EndStep()
